A batch can finish too early. If a command completes while the batch is still starting the others, the batch ends as soon as that one result arrives and ignores the commands that start after it. It should finish only once every launched command has reported, each counted once.

In OnStart, each description is launched in turn. Its responder is attached right away, and only then is the command added to _executingCommands. A command can finish during its own Execute call, or before its responder is attached. The token then probably calls the responder at once, and OnResult runs before the command is in the list. The Remove does nothing, the command goes into SucceedCommands or FaultedCommands, and if it was the first description the list is empty. So the batch calls OnFinish and finishes as successful, unless that first command faulted. The later descriptions are still launched and added to _executingCommands, but IsRunning is now false, so their results are ignored. Their faults never reach FaultsCount.

I launch every command and add it to _executingCommands first. Only after all are registered do I attach the responders, iterating over a snapshot from ToArray because the responders may remove entries during the loop. I considered a "still launching" flag checked in OnResult, but two passes keep the fix inside OnStart and need no extra state. A command that reports early now only shrinks a list that still holds its siblings. The list can reach zero only when the last responder fires.

Because the last responder may already have called OnFinish inside OnStart, the check after the loop can no longer test _executingCommands.Count. It would call OnFinish a second time when every command completes synchronously. I test _executionDescriptions.Count == 0 instead, so an empty list still finishes at once as a success. For the same reason, OnResult ignores a command that Remove does not find. Such a command has already reported, and without this it would be counted twice.

Example: two Ticker descriptions, and the first completes synchronously. Today the batch finishes as a success after one result, and the second command is untracked. With the change, the list holds both when the first result arrives, and one command remains. The batch finishes after the second reports, and it is marked failed if that one faults. A test should use a command that completes immediately, followed by one that faults, and check that FaultsCount is 1 and that the batch fails.

@@ -91,6 +91,8 @@
       // args[0] must be a List<StateCommandExecutionDescription>.
       _executionDescriptions = (List<StateCommandExecutionDescription>)args[0];
       _executingCommands = new List<StateCommand>();
+      // Launch and register every command before attaching any responder, so a command that has
+      // already completed cannot empty the list while its siblings are still to be started.
       foreach (var executionDescription in _executionDescriptions) {
         StateCommand command = null;
         // Null or empty argument arrays become an empty array.
@@ -99,12 +101,16 @@
         } else {
           command = executionDescription.StateMachine.Execute(executionDescription.CommandType, new object[0]);
         }
+        _executingCommands.Add(command);
+      }
+      // Responders may remove entries while they are attached, so iterate over a snapshot.
+      foreach (var command in _executingCommands.ToArray()) {
         command.AsyncToken.AddResponder(new Responder<StateCommand>(OnSuccess, OnFault));
-        _executingCommands.Add(command);
       }
 
       // An empty list finishes at once, and it counts as a success because there are no faults.
-      if (_executingCommands.Count == 0)
+      // A non-empty list finishes from OnResult once its last command has reported.
+      if (_executionDescriptions.Count == 0)
         OnFinish();
     }
 
@@ -130,7 +136,10 @@
       if (!IsRunning) {
         return;
       }
-      _executingCommands.Remove(command);
+      // A command that is no longer executing has already reported; count it only once.
+      if (!_executingCommands.Remove(command)) {
+        return;
+      }
       if (!success) {
         FaultedCommands.Add(command);
       } else {
